Level 7's pacing and payout are fixed in code. The number of enemies each spawn slot produces in each wave, the spawn delays, the pauses around the player's walk between waves, and the coin and kill rewards are all literal numbers in the script. Any tuning means editing and rebuilding the code. These values should be adjustable per scene from the inspector. Out of the box the level must play exactly as it does now, and a wave size set out of range must not leave the level unable to finish.

The script runs the level as two waves of three spawn slots. Start schedules the opening calls to f1, f2 and f3 with delays of 4.5, 0 and 2.1 seconds. Update then refills a slot whose game object has gone null, as long as its counter (a, b or c) is below a cap. When every counter sits at the cap and all three slots are empty, the first wave ends. A chain of Invoke calls follows: Front after 2 seconds, Stop 10 seconds later, Attack2 after 3 more. Attack2 resets the counters, spawns three uncounted enemies and opens the second wave. That wave refills through f4 to f6 up to a cap of 1, and when it clears, Result is scheduled after 1 second and writes 250 coins and 9 kills.

Every one of those numbers is a literal. The first wave cap of 2 appears in three refill conditions and again in the completion check. The second wave cap of 1 appears four times the same way. The refill delays 2.5, 1 and 1.5 are repeated in both waves. A designer who wants a longer first wave, a shorter walk, or a different reward has to find each copy and keep them in step, and a missed copy leaves a wave that never completes.

The script already exposes its prefabs and spawn points as public fields for the inspector, so the natural fix is to expose the tuning values the same way. Each field gets a default equal to today's literal, and the literals are replaced with the fields. I am not moving anything into a separate config asset or ScriptableObject. Nothing else in the project does that for levels, and the script already holds its other per-scene data directly.

The fields I want are these. firstWavePerSlot defaults to 2 and secondWavePerSlot to 1. Three refill delays cover the slots in both waves, because the current code uses the same delay for f1 and f4, f2 and f5, f3 and f6. Three opening delays replace the Start literals. frontDelay, walkTime and attackDelay cover the chain between waves, resultDelay covers the pause before Result, and missionCoins and missionKills hold the rewards. walkTime becomes a float. The current Invoke("Stop", 10) passes an int that is promoted anyway, so passing 10f changes nothing.

The wave sizes need care because the counters are not zero-based in the way the names suggest. In the first wave, Start itself spawns once per slot through f1 to f3, so a, b and c are already 1 before Update ever refills anything. If a designer sets firstWavePerSlot to 0, the completion check a == 0 can never hold once a is 1, and the level stalls forever. With a value of 1, the opening spawn is the whole wave: Update sees a < 1 as false, never refills, and the check passes as soon as the three opening enemies are dead. So the first wave size must be at least 1. I clamp it with Mathf.Max(1, ...) at the top of Start. Start runs before any Update, and it also runs when the cutscene script later enables this component.

The second wave behaves differently. Attack2 sets a, b and c to 0 and spawns gob4, gob5 and gob6 without touching the counters. With secondWavePerSlot at 0, the refill condition a < 0 is never true. The completion check a == 0 && ... && gob4 == null ... is then satisfied once those three uncounted enemies die. That makes 0 a legitimate value meaning "just the three openers". Only a negative value would stall, so that one is clamped with Mathf.Max(0, ...).

I considered turning the completion comparisons into >= instead of == so that out-of-range values could not stall. That would help the 0 case for the first wave only by treating it as 1, because a reaches 1 anyway, and the refill and completion logic would then disagree about what the cap means. Clamping once in Start keeps the existing == checks honest and keeps the meaning of each field obvious in the inspector.

The defaults reproduce the present behaviour exactly. With firstWavePerSlot at 2, the conditions read a < 2 and a == 2, as now. With secondWavePerSlot at 1, they read a < 1 and a == 1. The refill delays stay 2.5, 1 and 1.5, the opening delays 4.5, 0 and 2.1, and the chain delays 2, 10, 3 and 1. The reward writes still produce "Mission_Coins" 250 and "Kills" 9, so the PlayerPrefs keys and the values saved for an unmodified scene do not change.

Here are two examples. Today, and with defaults afterwards, slot one of the first wave spawns at 4.5 seconds from Start (a becomes 1). It refills 2.5 seconds after that enemy dies (a becomes 2) and then stops, so the first wave is 6 enemies across the three slots. If a designer sets firstWavePerSlot to 3, a climbs to 3 through one more refill and the first wave is 9 enemies, with the completion check waiting for a == 3. In the second wave with defaults, each slot holds the uncounted Attack2 enemy plus one refill, which makes 6 enemies. With secondWavePerSlot at 2, each slot holds the opener plus two refills, which makes 9.

Several comments become inaccurate and must follow the change. The Update comment says the slot refills stop when a reaches 2; it should refer to the first wave size. The Attack2 comment says each slot is refilled "once more", giving two enemies per slot before the counts reach 1. It should say the slot is refilled secondWavePerSlot times, giving one enemy more than that per slot. The Start comment about Invoke scheduling stays true as written, because only the delay arguments change.

I am deliberately leaving a few things alone. The spawn methods and their x/y alternation, the positions, and the once/twice guards are untouched. So is the order of the chain, and so are the LevOnePlayer calls. The delays are not clamped. A negative delay is an odd inspector entry rather than a stall, and adding guards there would be policy nobody asked for.

On callers, the cutscene script only enables this component, and the level tests assign zom1 through zom6 on an added instance. New public fields with defaults do not disturb either. The tests still get today's timings unless they set the new fields, and no existing name changes.

A test should pin down that a freshly added component with default fields still completes both waves with six enemies each and writes 250 and 9. A second case should set firstWavePerSlot to 0 and check that the level still finishes, treating it as 1. A third should set secondWavePerSlot to 0 and check that Result is scheduled once the three Attack2 enemies are destroyed, without any refill through f4 to f6. It would also be worth checking that a custom missionCoins value reaches PlayerPrefs.

The work touches the field declarations, Start, the two Update branches, the Result body, the Front and Stop invocations and the Attack2 comment. All of it serves the one goal of making the level's numbers tunable without code edits.

@@ -71,19 +71,64 @@
 	bool Attack1;
 
 	bool AttcakSecond;
+
+	// Enemies each spawn slot produces in the first wave, counting the spawn Start schedules.
+	// Kept at 1 or more, since Start always spawns once per slot.
+	public int firstWavePerSlot = 2;
+
+	// Refills each slot gets in the second wave, after the three uncounted Attack2 spawns.
+	// Kept at 0 or more; 0 means the wave is only the Attack2 spawns.
+	public int secondWavePerSlot = 1;
+
+	// Delays before the first spawn of each slot, scheduled in Start.
+	public float openDelay1 = 4.5f;
+
+	public float openDelay2 = 0f;
+
+	public float openDelay3 = 2.1f;
+
+	// Delays before a cleared slot refills, used by both waves.
+	public float refillDelay1 = 2.5f;
+
+	public float refillDelay2 = 1f;
+
+	public float refillDelay3 = 1.5f;
+
+	// Pause between clearing the first wave and the player starting to move.
+	public float frontDelay = 2f;
+
+	// How long the player moves before stopping.
+	public float walkTime = 10f;
+
+	// Pause between the player stopping and the second wave opening.
+	public float attackDelay = 3f;
+
+	// Pause between clearing the second wave and the score screen.
+	public float resultDelay = 1f;
+
+	// Rewards written to PlayerPrefs when the level ends.
+	public int missionCoins = 250;
+
+	public int missionKills = 9;
 	
 	// Use this for initialization
 	void Start () {
+
+
+		// Keep the wave sizes where the counters can reach them, so both waves can end.
+		firstWavePerSlot = Mathf.Max(1, firstWavePerSlot);
+
+		secondWavePerSlot = Mathf.Max(0, secondWavePerSlot);
 
 
 		// Invoke only schedules these calls, so the wait flags set below are already true when
 		// they fire. While the calls are pending, IsInvoking also keeps Update from scheduling
 		// duplicates.
-		Invoke("f1", 4.5f);
-
-		Invoke("f2", 0f);
-
-		Invoke("f3", 2.1f);
+		Invoke("f1", openDelay1);
+
+		Invoke("f2", openDelay2);
+
+		Invoke("f3", openDelay3);
 
 
 		wait1 = true;
@@ -233,9 +278,9 @@
 	void Result()
 	{
 
-		PlayerPrefs.SetInt("Mission_Coins", 250);
-		
-		PlayerPrefs.SetInt("Kills", 9);
+		PlayerPrefs.SetInt("Mission_Coins", missionCoins);
+		
+		PlayerPrefs.SetInt("Kills", missionKills);
 
 		Level_Cmp_script.levelcmp_ref.Display_Scrore();
 
@@ -253,35 +298,35 @@
 		if (!Attack1)
 		{
 			// gob1 reads null once its enemy is destroyed, so a slot refills only after its last
-			// enemy dies, and stops when a reaches 2.
-			if(gob1 == null && a < 2 && !IsInvoking("f1"))
+			// enemy dies, and stops when a reaches firstWavePerSlot.
+			if(gob1 == null && a < firstWavePerSlot && !IsInvoking("f1"))
 			{
 
 
 				wait1 = true;
-				Invoke("f1", 2.5f);
-
-			}
-
-			if(gob2 == null && b < 2 && !IsInvoking("f2"))
+				Invoke("f1", refillDelay1);
+
+			}
+
+			if(gob2 == null && b < firstWavePerSlot && !IsInvoking("f2"))
 			{
 
 
 				wait2 = true;
-				Invoke("f2", 1f);
-				
-			}
-			
-			if(gob3 == null && c < 2 && !IsInvoking("f3"))
+				Invoke("f2", refillDelay2);
+				
+			}
+			
+			if(gob3 == null && c < firstWavePerSlot && !IsInvoking("f3"))
 			{
 
 
 				wait3 = true;
-				Invoke("f3", 1.5f);
-				
-			}
-			
-			if(a == 2 && b == 2 && c == 2 && gob1 == null && gob2 == null && gob3 == null && !once)
+				Invoke("f3", refillDelay3);
+				
+			}
+			
+			if(a == firstWavePerSlot && b == firstWavePerSlot && c == firstWavePerSlot && gob1 == null && gob2 == null && gob3 == null && !once)
 			{
 
 				// With Attack1 set this branch stops, and Update does nothing until Attack2 sets
@@ -290,7 +335,7 @@
 
 
 
-				Invoke("Front", 2f);
+				Invoke("Front", frontDelay);
 
 
 
@@ -307,39 +352,39 @@
 		{
 
 
-			if(gob4 == null && a < 1 && !IsInvoking("f4"))
+			if(gob4 == null && a < secondWavePerSlot && !IsInvoking("f4"))
 			{
 				
 				
 				wait1 = true;
-				Invoke("f4", 2.5f);
-				
-			}
-			
-			if(gob5 == null && b < 1 && !IsInvoking("f5"))
+				Invoke("f4", refillDelay1);
+				
+			}
+			
+			if(gob5 == null && b < secondWavePerSlot && !IsInvoking("f5"))
 			{
 				
 				
 				wait2 = true;
-				Invoke("f5", 1f);
-				
-			}
-			
-			if(gob6 == null && c < 1 && !IsInvoking("f6"))
+				Invoke("f5", refillDelay2);
+				
+			}
+			
+			if(gob6 == null && c < secondWavePerSlot && !IsInvoking("f6"))
 			{
 				
 				
 				wait3 = true;
-				Invoke("f6", 1.5f);
-				
-			}
-			
-			if(a == 1 && b == 1 && c == 1 && gob4 == null && gob5 == null && gob6 == null && !twice)
-			{
-
-
-				
-				Invoke("Result", 1f);
+				Invoke("f6", refillDelay3);
+				
+			}
+			
+			if(a == secondWavePerSlot && b == secondWavePerSlot && c == secondWavePerSlot && gob4 == null && gob5 == null && gob6 == null && !twice)
+			{
+
+
+				
+				Invoke("Result", resultDelay);
 				
 				
 				
@@ -364,7 +409,7 @@
 		
 		GameObject.FindGameObjectWithTag("Player").GetComponent<LevOnePlayer>().Go();
 
-		Invoke("Stop", 10);
+		Invoke("Stop", walkTime);
 	}
 
 
@@ -374,7 +419,7 @@
 		
 		GameObject.FindGameObjectWithTag("Player").GetComponent<LevOnePlayer>().Stop();
 
-		Invoke("Attack2",3f);
+		Invoke("Attack2", attackDelay);
 	}
 
 
@@ -388,8 +433,9 @@
 
 
 
-		// These spawns are not counted. With a, b and c at 0, Update refills each slot once more
-		// through f4 to f6, giving two enemies per slot before the counts reach 1.
+		// These spawns are not counted. With a, b and c at 0, Update refills each slot
+		// secondWavePerSlot times through f4 to f6, giving one enemy more than that per slot
+		// before the counts reach secondWavePerSlot.
 		gob4 = Instantiate (zom4, v2, Quaternion.identity);
 
 
